The test for the 120S screen saves the income and then shows the screen again, but the return is never read back from its data file in between. A save that changed only the data in memory could therefore pass. We want coverage that an income saved on this screen, and a later correction to it, is still there once the return is opened again from disk.

The existing 120S test ends by clearing `frmHost.Controls`, hosting a new `BelroNor120S` and asserting that `txtaz_excs_netpass_inc` shows 100000. Nothing between the clearing and the new screen reads the return's file. `WriteReturn` writes that file and then calls `XMLFormConnect.LoadFileContentToMemory()`, whose name suggests that the screens work on a copy in memory. If so, the second screen probably takes its amount from the same copy that the first one changed, and the test cannot tell a save that reached the disk from one that did not.

The call that `WriteReturn` ends with is also what I need for reopening a return. Calling `WriteReturn` again would not do, because it overwrites the file with the XML it is given and would destroy the very data under test. Decoding the file in the test would tie the test to the storage format. So I add `ReopenReturn` to the base class beside `WriteReturn`. It closes what `frmHost` shows and loads the file again without writing to it. As a protected method on `AZBusinessScreenTests` it is also available to the other test classes that derive from that base, and nothing they call today changes.

`Controls.Clear()` only detaches controls and does not dispose them. A user who closes a return has no live screens left, so `ReopenReturn` disposes each top-level control, which takes its children with it. Disposing a control also removes it from its parent's collection, so the loop has to run over an array copied from `frmHost.Controls` and not over the live collection.

The new test runs two amounts through one return, 100000 and then 25000. Take 100000 first: today, if the save left it only in memory, the new screen would still show 100000 and the assertion would pass. With the reload, the file would still hold only the record with `az_scorp_120sID` 1001, so the check for 100000 would fail. The second amount covers a correction: 25000 is typed into a screen that was filled from the reloaded return, and after another save and reload both the query and a new screen must give 25000. A save that works only while the field is still empty would pass the first round and fail the second.

I keep this as a separate test and leave the existing one alone, since that one covers showing the screen again within a session. Each round checks the stored value through `XMLQuery` as well as the text on the screen, so a failure shows whether the data or its display is wrong. The one thing I still have to check is that the save button writes the file before `PerformClick` returns. It probably does, but if the write were deferred, the new test would fail at the first reload.

@@ -62,6 +62,24 @@
         }
 
         [Fact]
+        public void Form120SKeepsTheSavedIncomeAndItsCorrectionWhenTheReturnIsOpenedAgain()
+        {
+            WriteReturn("1120S", "<az_scorp_120s><az_scorp_120sID>1001</az_scorp_120sID></az_scorp_120s>");
+            Control ctl120S = new NorsaVo.ZentaNex.BelroNor.BelroNor120S();
+            Host(ctl120S);
+            foreach (int intIncome in new[] { 100000, 25000 })
+            {
+                Find<UltraMaskedEdit>(ctl120S, "txtaz_excs_netpass_inc").Text = intIncome.ToString();
+                Find<UltraButton>(ctl120S, "cmdAZ120SSave").PerformClick();
+                ReopenReturn();
+                Assert.Equal(intIncome, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select az_excs_netpass_inc from az_scorp_120s").Rows[0]["az_excs_netpass_inc"].ToString()));
+                ctl120S = new NorsaVo.ZentaNex.BelroNor.BelroNor120S();
+                Host(ctl120S);
+                Assert.Equal(intIncome, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctl120S, "txtaz_excs_netpass_inc").Text));
+            }
+        }
+
+        [Fact]
         public void GeneralInformationReportsASuccessorEINThatIsNotNineDigits()
         {
             WriteReturn("1120S", "");
@@ -118,6 +136,17 @@
         }
 
         /// <summary>
+        /// Closes the screens in frmHost and reads the return again from its file, so that a test
+        /// sees what a save has left on disk. The file itself is not written.
+        /// </summary>
+        protected void ReopenReturn()
+        {
+            foreach (Control ctlHosted in frmHost.Controls.Cast<Control>().ToArray())
+                ctlHosted.Dispose();
+            XMLFormConnect.LoadFileContentToMemory();
+        }
+
+        /// <summary>
         /// Shows the screen seven levels below a state control's place in frmHost, with the labels
         /// that carry its requests for a recalculation and for help; gives the refund meter label.
         /// </summary>
